The model tests mostly trust the clip name in the player's describe text. That name says which clip is chosen, not that the rig plays it. A rig frozen in one pose would still pass every jump, landing and attack check, and a run that stops on a single frame passes too.

The tests should prove that the rig really changes pose for running, jumping, the hold in the air, landing and attacking, also on a repeated jump. A held run should be seen to keep moving, with the second skin as well as the default. No present check may be lost.

Clip() picks the one word of the describe text that starts with "clip=". It is a label: it reports what the selection logic has decided, and nothing in it depends on a bone having moved. Selection and playback are two different things, and a test class that is about how the rig moves should cover both.

Only one place goes further today. In the first test the left thigh must turn by more than 1 degree from its idle rotation during the run, and the comment there says that this proves the run clip drives the bones. The attack that follows is checked by its label cmb05 and by the staff. The locomotion test compares labels alone for run1, jmp0, jmp0_hold and the return to nut0.

Take a rig whose jump clip is selected but never applied, so that every bone keeps the rotation it had before the jump. After "tap Space" and "wait 0.1" the describe text gives clip=jmp0, the present comparison holds, and the test passes. With a pose taken before the jump and another after it, the largest turn over all bones is 0, which is not above 1, and the test fails with a message that names jmp0 and the value 0.

The run has a subtler hole. If run1 jumps to its first frame and stays there, the thigh probably still differs from idle by more than a degree, so the thigh check passes on a still figure. Comparing with idle cannot catch that. What catches it is comparing the run with itself a moment later: on a stuck frame every such step gives 0, while a working run turns some joint well past 1 degree in a tenth of a second.

I could repeat the thigh pattern in each phase, since that bone is already looked up by name. I don't want to, because one bone is a poor witness for every clip. Between the jump and the hold the thigh may barely move while the arms and the spine do, and an attack may well leave the legs almost still. So I sample the local rotation of every transform below the rig and ask for the largest turn. This is a weaker claim about any one bone, but a fair one for any clip, and the thigh check stays where it is for the run.

Two kinds of transform must stay out of that sample. The rig's own transform may be turned to face a direction, and that says nothing about a clip. The staff is a prop with its own component, StaffProp, and it could move during an attack over a body that stands still. Leaving both out keeps the measure on the skeleton. Effects that come or go under the rig between two samples are handled by comparing only transforms present in both, so a vanished object is never touched and a new one is not counted.

The label comparison and the pose comparison belong together, so one helper does both and returns the new pose. Phases then chain naturally: run against idle, jump against run, hold against jump, landing against hold. Every label checked today is still compared for exact equality, because the helper builds the same "clip=" word and uses the same Assert.Equal. The threshold is the 1 degree that the thigh check already uses, so the class keeps one idea of what counts as movement.

For the attack, the moment of the first sample matters. At present stopping, aiming, pressing M1 and waiting 0.15 happen in one Do call. If I compared with the pose from the start of the test, a bend of the body caused by the aim could pass for the attack. I therefore take the sample after the stop and the aim, just before the press. The commands and their order are the same, only spread over two calls. If the aim needs a frame to take effect, a little of it could still land in the attack's share, so this narrows the gap without closing it entirely.

The jump deserves a second round. The jump clip is probably a one-shot clip, and a one-shot that is not started again properly is a typical animation fault that the first use never shows. The test already waits 2 seconds for the landing and expects nut0, so the figure stands ready to jump again. Running the jump, hold and landing twice costs a little over two and a half seconds of simulated time and reuses the same three checks.

The held run gets a test of its own, so that the locomotion test doesn't have to run further before its jump. It runs for 0.5 seconds, is compared with idle, and is then compared with itself in five steps of 0.1 seconds. That is one second of running in all, the length the player runs in the first test, so I don't expect to leave the ground it stands on. Whether this also passes the end of one cycle depends on the length of run1, which still has to be checked; what it does rule out is a run frozen at any point it reaches.

The second skin needs the same proof. Its test checks that Skin0 is off and Skin1 is on, which are only active flags on objects. It never moves the player, so a rig that stops animating when it starts with the other skin would go unnoticed. I run the same held run there, inside the try block, so the sign-in as Player still follows if it fails. Both tests end with "move 0 0", so that a held direction isn't left behind on success.

I leave the idle clip's own motion alone. An idle may sway by less than a degree over a short wait, and a lower threshold chosen without knowing the clip would be a guess. Idle is still covered as a destination: after the landing the label must be nut0, and the pose must have left that of the hold.

The checks must not depend on exact poses, only on the fact of change, so that a re-exported clip doesn't break them. A failure should say which clip was meant and how far the most active bone turned: a value of 0 points to playback that doesn't run at all, while something like 0.8 points to a threshold or timing question. The comment at the top of the class says that clip state is read from the describe text. That stays true but is no longer the whole story, so it should mention the sampled pose as well.

@@ -1,8 +1,10 @@
 /*
  * Checks how the replacement rig looks and moves. It covers model and skin selection, clip choice
  * for idle, running, jumping and attacking, the staff prop, the lobby display, and the death
- * sequence with its ragdoll cap. Clip state is read from the player's Game.Describe text.
+ * sequence with its ragdoll cap. Clip state is read from the player's Game.Describe text, which
+ * only names the chosen clip, so the pose of the rig is sampled as well to show that it plays.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HiruzenMod;
 using Host;
@@ -16,6 +18,41 @@
     /// Single throws when no word, or more than one, starts with "clip=".
     /// </summary>
     static string Clip() => Game.Describe(Player).Split(' ').Single(w => w.StartsWith("clip="));
+
+    /// <summary>
+    /// Local rotation of every transform below the rig. The rig itself and the staff are left out,
+    /// because a turn of either does not show that a clip moves the bones.
+    /// </summary>
+    static Dictionary<Transform, Quaternion> Snap(Transform rig) =>
+        rig.GetComponentsInChildren<Transform>(true)
+            .Where(t => t != rig && !t.GetComponent<StaffProp>())
+            .ToDictionary(t => t, t => t.localRotation);
+
+    /// <summary>
+    /// Fails unless the named clip is chosen and some bone has turned more than 1 degree from the
+    /// earlier pose. Returns the new pose, so that the next phase can be compared with it.
+    /// </summary>
+    static Dictionary<Transform, Quaternion> AssertPlays(string clip, Transform rig, Dictionary<Transform, Quaternion> before)
+    {
+        Assert.Equal("clip=" + clip, Clip());
+        var now = Snap(rig);
+        var turn = now.Where(p => before.ContainsKey(p.Key)).Max(p => Quaternion.Angle(before[p.Key], p.Value));
+        Assert.True(turn > 1f, $"clip={clip} turns no bone by more than 1 degree, the most is {turn}");
+        return now;
+    }
+
+    /// <summary>
+    /// Fails if a run already under way stands still in any of five steps of 0.1 s.
+    /// </summary>
+    static void AssertRunAdvances(Transform rig)
+    {
+        var pose = Snap(rig);
+        for (int i = 0; i < 5; i++)
+        {
+            Do("wait 0.1");
+            pose = AssertPlays("run1", rig, pose);
+        }
+    }
 
     [Fact]
     public void The_rig_replaces_the_model_plays_its_clips_and_draws_the_staff()
@@ -36,8 +73,11 @@
         // The thigh must turn more than 1 degree from its idle pose, proving the run clip drives
         // the bones.
         Assert.True(Quaternion.Angle(idle, thigh.localRotation) > 1f);
-        Do("move 0 0", "wait 0.5", "aim 0 1 5", "press M1", "wait 0.15");
-        Assert.Equal("clip=cmb05", Clip());
+        Do("move 0 0", "wait 0.5", "aim 0 1 5");
+        // Sampled after the stop and the aim, so that neither passes for the attack.
+        var standing = Snap(visual.Rig);
+        Do("press M1", "wait 0.15");
+        AssertPlays("cmb05", visual.Rig, standing);
         Assert.True(visual.Staff.Shown);
         // While attacking, the staff's two ends must be over 1 unit apart.
         Assert.True((visual.Staff.B - visual.Staff.A).magnitude > 1f);
@@ -51,14 +91,20 @@
     {
         Do("run", "wait 0.2");
         Assert.Equal("clip=nut0", Clip());
+        var rig = CharVisual.Find(Player).Rig;
+        var pose = Snap(rig);
         Do("move 0 1", "wait 0.5");
-        Assert.Equal("clip=run1", Clip());
-        Do("move 0 0", "tap Space", "wait 0.1");
-        Assert.Equal("clip=jmp0", Clip());
-        Do("wait 0.5");
-        Assert.Equal("clip=jmp0_hold", Clip());
-        Do("wait 2");
-        Assert.Equal("clip=nut0", Clip());
+        pose = AssertPlays("run1", rig, pose);
+        // Two jumps, because a clip that is not started again only fails on its second use.
+        for (int jump = 0; jump < 2; jump++)
+        {
+            Do("move 0 0", "tap Space", "wait 0.1");
+            pose = AssertPlays("jmp0", rig, pose);
+            Do("wait 0.5");
+            pose = AssertPlays("jmp0_hold", rig, pose);
+            Do("wait 2");
+            pose = AssertPlays("nut0", rig, pose);
+        }
     }
 
     [Fact]
@@ -77,8 +123,27 @@
             Assert.Contains("skin=1", Game.Describe(Player));
             Assert.False(rig.Find("Skin0").gameObject.activeSelf);
             Assert.True(rig.Find("Skin1").gameObject.activeSelf);
+            // The rig must move under this skin as it does under the default one.
+            var idle = Snap(rig);
+            Do("move 0 1", "wait 0.5");
+            AssertPlays("run1", rig, idle);
+            AssertRunAdvances(rig);
+            Do("move 0 0");
         }
         finally { Do("signin Player"); }
+    }
+
+    [Fact]
+    public void A_held_run_keeps_moving_the_bones()
+    {
+        Do("run", "wait 0.2");
+        var rig = CharVisual.Find(Player).Rig;
+        var idle = Snap(rig);
+        Do("move 0 1", "wait 0.5");
+        AssertPlays("run1", rig, idle);
+        // A run stuck on one frame still differs from idle, so it is compared with itself too.
+        AssertRunAdvances(rig);
+        Do("move 0 0");
     }
 
     [Fact]
